Six objective tests (field guns, soldiers, eggs, tanks, the tanker, enemy waves) finish by looking only at the stored stage number. A win that is stored but never shown to the player, or that leaves the controls on, would pass them all. The gun and egg tests also barely notice a win that comes too early. At the end of each of these tests, please check what the player sees before and after the win: overlays, controls and stored stage. The gun and egg tests should also fail when the level completes well before its delay.

The closing assertions of these six tests all have the same shape. They let some time pass, read the `Level{n}Completed` key from `PlayerPrefs`, and expect 0 before the delay and 1 after it. That proves the stage is recorded, but the player never sees a key. The player sees an overlay appear and the controls go away, and at these six places nothing looks at either.

`LevelEnd` already builds what is needed. It returns a `CanvasHandler` whose `CanvasesWhichYouWantToDisable` holds one `Controls` object, and the comment beside it says that the level-end tests check that those canvases are switched off when the overlay shows. So the scene in each objective test has the objects, and only the final assertions ignore them.

Take a soldier level where the last objective is ticked, the key goes from 0 to 1 two seconds later, and the completion overlay stays hidden because the win never reaches the HUD. The present lines read 0 at 1.9 s and 1 at 2.1 s, and the test passes. With the stronger check the key is still 1, but `GameComplete.activeSelf` is false and the test fails, which is the right result.

The second weakness is timing. After the last egg the test waits 2.1 s in one go and then expects 1. An egg counter that completes the level immediately, with no delay at all, gives 1 there and passes. The gun test does read 0 first, but right after the half second in which the rocket lands, and then waits a full 2 s. A win that comes 1 s after the hit gives 0 and then 1, and passes as well, although the comment there speaks of a 2 s delay.

I want two named checks, one for a level still being played and one for a level just won, and I leave the waiting in the tests. A single helper that takes an early and a late time is tempting, but the gun test must look at its objectives panel at the 2 s mark, and the tank test looks at `RTCCamera.Instance.Destroyed` at its own late mark. Keeping `Engine.Seconds` in the test body lets those assertions stay at their moment and keeps the numbers next to the comments that explain them.

The check for an open level, `AssertLevelOpen`, expects 0 in the key, both overlays hidden and every control canvas active. The last part matters because, without it, the later assertion that the controls are off would also hold if something had switched them off long before the win. The check for a won level, `AssertLevelCompleted`, expects 1, the completion overlay shown, the game-over overlay hidden and the controls off.

The overlay probably follows the stored key by a frame, since the HUD most likely reacts in its own update. `AssertLevelCompleted` therefore reads the key first and only then runs one frame before it looks at the HUD. That order is deliberate: the extra frame cannot rescue a completion that is stored too late, so the existing upper bounds stay exactly as strict. For the same reason the tank test looks at the camera flag before calling it, and the gun and tanker tests look at their panel before it too.

For the HUD itself, I let `LevelEnd` remember the handler in a static field in addition to returning it. Passing it as an argument would mean catching the return value at the top of all six tests only to hand it on at the bottom. The field is static because `LevelEnd` is static. Every call overwrites it, so a test that builds a second level reads the newer HUD. The return value stays, so anything that uses it today works as before.

The new split in the gun test needs a little care. The rocket is fired 0.5 s before the assertions and hits at some point within that time, so between 1.5 s and 2 s of the delay remain. Looking again after 1.4 s is safely before the earliest honest completion, and the remaining 0.6 s brings the test to the same 2 s mark as now. The win that comes 1 s after the hit is already stored by then, so the key reads 1 where 0 is expected, and the test fails.

In the egg test the shot is direct, so the delay starts at once. I look at 1.5 s and then wait another 0.6 s, which keeps the total at 2.1 s. I choose 1.5 s over something tighter because the present lines only state an upper bound for eggs. Two seconds, as for the soldiers, is probably the real figure, but that still has to be checked against the egg counter. A completion with no delay gives 1 at 1.5 s and now fails.

The soldier, tank, tanker and wave tests already read the key on both sides of the win, so their times do not move. Soldiers stay at 1.9 s and 2.1 s, tanks are read half a second apart, and the tanker and the waves one second apart. There the gain is purely in what is looked at: before the win no overlay and working controls, after it the completion overlay and no controls.

No expectation is given up. Every key that is read today is still read at the same moment or earlier in the wait, with the same expected value, and the panel and camera assertions remain. What I rely on without having confirmed it is that all of these counters end the level through the same handler and HUD. If one of them stores the stage by another route, its test will fail on the overlay, and that would be a real difference for the player and worth knowing about.

@@ -31,7 +31,31 @@
         // The level-end tests check that these control canvases are switched off when the overlay
         // shows.
         hud.CanvasesWhichYouWantToDisable = new[] { new GameObject("Controls") };
+        levelHud = hud;
         return hud;
+    }
+
+    /// <summary>The HUD of the latest LevelEnd, read by the two checks below.</summary>
+    static CanvasHandler levelHud;
+
+    /// <summary>The level is still being played: the stage is not stored, no overlay shows and the controls are on.</summary>
+    static void AssertLevelOpen(int stage)
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt("Level" + stage + "Completed"));
+        Assert.False(levelHud.GameComplete.activeSelf);
+        Assert.False(levelHud.GameOver.activeSelf);
+        Assert.All(levelHud.CanvasesWhichYouWantToDisable, c => Assert.True(c.activeSelf));
+    }
+
+    /// <summary>The level is won: the stage is stored, and a frame later only the completion overlay shows and the controls are off.</summary>
+    static void AssertLevelCompleted(int stage)
+    {
+        // The key is read before the extra frame, so that frame cannot hide a late completion.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + stage + "Completed"));
+        Engine.Frames(1);
+        Assert.True(levelHud.GameComplete.activeSelf);
+        Assert.False(levelHud.GameOver.activeSelf);
+        Assert.All(levelHud.CanvasesWhichYouWantToDisable, c => Assert.False(c.activeSelf));
     }
 
     static GameObject Hidden(string name, Transform parent = null)
@@ -156,10 +180,14 @@
         Assert.True(panel.activeSelf);
         // The last kill ticks the entry and shows the panel at once, but the stage is stored only
         // after the 2 s delay, when the panel hides again.
-        Assert.Equal(0, PlayerPrefs.GetInt("Level4Completed"));
-        Engine.Seconds(2f);
+        AssertLevelOpen(4);
+        // The rocket hit at some point in the last 0.5 s, so at least 1.5 s of the delay are left
+        // and the level is still open 1.4 s from here.
+        Engine.Seconds(1.4f);
+        AssertLevelOpen(4);
+        Engine.Seconds(0.6f);
         Assert.False(panel.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("Level4Completed"));
+        AssertLevelCompleted(4);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -224,9 +252,9 @@
         // follows 2 s later.
         enemies.LevelCompleteOrNot();
         Engine.Seconds(1.9f);
-        Assert.Equal(0, PlayerPrefs.GetInt("Level2Completed"));
+        AssertLevelOpen(2);
         Engine.Seconds(0.2f);
-        Assert.Equal(1, PlayerPrefs.GetInt("Level2Completed"));
+        AssertLevelCompleted(2);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -317,9 +345,12 @@
         Assert.Equal("0", eggs.EggLeft.text);
         Assert.True(ticks[1].activeSelf);
         Assert.True(panel.activeSelf);
-        Engine.Seconds(2.1f);
-        // With both ticks active, the level completes by 2.1 s after the second objective.
-        Assert.Equal(1, PlayerPrefs.GetInt("Level7Completed"));
+        // With both ticks active, the level is still open 1.5 s after the second objective and
+        // completes by 2.1 s after it.
+        Engine.Seconds(1.5f);
+        AssertLevelOpen(7);
+        Engine.Seconds(0.6f);
+        AssertLevelCompleted(7);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -362,10 +393,11 @@
         Engine.Seconds(2.3f);
         // Nothing is stored at 2.8 s after the rocket; by 3.3 s the stage is stored and the tank
         // camera is marked destroyed.
-        Assert.Equal(0, PlayerPrefs.GetInt("Level12Completed"));
+        AssertLevelOpen(12);
         Engine.Seconds(0.5f);
-        Assert.Equal(1, PlayerPrefs.GetInt("Level12Completed"));
+        // The camera is looked at first, since the completion check runs one more frame.
         Assert.True(RTCCamera.Instance.Destroyed);
+        AssertLevelCompleted(12);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -586,9 +618,10 @@
         Assert.True(PointCollision.NextObj.activeSelf);
         Engine.Seconds(1.7f);
         Assert.False(panel.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("Level15Completed"));
+        // The panel is gone, but the level is still being played until the stage is stored.
+        AssertLevelOpen(15);
         Engine.Seconds(1f);
-        Assert.Equal(1, PlayerPrefs.GetInt("Level15Completed"));
+        AssertLevelCompleted(15);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -682,9 +715,9 @@
         // stage is stored by 2.9 s.
         Assert.Empty(EnemiesManager.instance.AllEnemies);
         Engine.Seconds(1.4f);
-        Assert.Equal(0, PlayerPrefs.GetInt("Level25Completed"));
+        AssertLevelOpen(25);
         Engine.Seconds(1f);
-        Assert.Equal(1, PlayerPrefs.GetInt("Level25Completed"));
+        AssertLevelCompleted(25);
         Assert.Empty(Engine.Exceptions);
     }
 }
